The technology tree can only be asked about direct parents. When a player selects a locked technology whose parents are not all researched, the research screen can only say "no". It cannot say which ancestors are missing or in what order to research them, and it cannot list what a technology leads to. A technology that can never be unlocked also goes unnoticed: its parent asset may not exist, or its parents may form a loop. The manager should answer these questions about the whole tree, so the research UI and the content checks can use them.

Today the manager keeps two views of the tree. One is the TechnologyNodes dictionary, keyed by ETechnology. The other is TechnologyGraph, a directed graph that UpdateGraph fills so that each technology's edges point to its parents. The only traversal the class offers is GetParentTechnologies, which filters the graph's vertices for those whose type is in the technology's ParentTechnologyTypes. HasBeenResearched on an array folds the single-type check over the parents. ResearchTechnology uses that check to decide whether it may call Unlock. Every question is one step deep.

That is the gap. Say C lists B as parent, B lists A, and A is neither starting nor unlocked. HasBeenResearched(C.ParentTechnologyTypes) returns false and ResearchTechnology(C) returns false. Nothing in the manager tells the caller that A has to come first, then B. The research screen and the graph display probably want to show that chain. They can only rebuild it by calling GetParentTechnologies recursively themselves, and nothing stops such code from looping if the data contains a cycle.

The reverse direction is missing as well. The graph only stores child-to-parent edges, so asking "what does researching B open up" has no answer in the class. The display code draws links by walking parents from each node, which is fine for drawing but not for telling the player what a purchase leads to.

There is also a quiet data problem. GetParentTechnologies already says that a parent type with no loaded asset yields no vertex. HasBeenResearched(ETechnology) returns false for any type other than None that is not a key in TechnologyNodes. So a technology whose parent asset is missing is locked for good: ResearchTechnology keeps returning false and nothing signals it. A loop in parent types has the same effect. If X lists Y and Y lists X, and neither is unlocked, neither can ever pass the parent check.

I plan four static queries placed next to the existing ones. Direct children are the vertices whose data lists the given type among its parent types. I return them as List<Vertex<Technology>> so they match GetParentTechnologies and the display code can use both the same way. Transitive dependents come from a breadth-first walk over those children. A HashSet of types, seeded with the start technology, ensures each technology appears once and that cycles end the walk. The result lists direct children before their own children.

The locked prerequisites come from a depth-first walk over ParentTechnologyTypes using the dictionary. A parent is added only after its own missing parents, so the list is already in a valid research order. Parents that HasBeenResearched accepts are skipped, which covers None, unlocked and starting technologies alike. Parents with no asset are also skipped, because there is no Technology to return. Two sets guard the walk: visited, so shared ancestors appear once, and inProgress, so a loop cannot recurse forever. The start technology goes into inProgress first. That way a cycle leading back to it does not put the technology into its own prerequisite list.

Reachability is a separate depth-first check. A type resolves if HasBeenResearched accepts it or it has already resolved. It fails if it has no asset or if it is already on the current path, which is a cycle. Otherwise it resolves if every parent does. When the walk returns false early it leaves the inProgress set dirty, but the whole answer is already false, so that does not matter.

I do not build this on the graph's edges. The file only ever reaches the graph through Vertices, AddVertex, AddEdge and Clear. The dictionary, together with HasBeenResearched, already holds the exact rules: None counts as researched, unknown types do not, and starting technologies always do. Walking the dictionary keeps the new answers consistent with what ResearchTechnology will actually accept. It also means the prerequisite and reachability queries work even before PostLoad has rebuilt the graph. The child queries do depend on the graph, so they belong to the same lifetime as GetParentTechnologies.

I also considered changing ResearchTechnology so it refuses technologies that cannot be reached, or unlocks the whole missing chain at once. Both would change results that the tests and the research button rely on. ResearchTechnology(FrostAmmunition) is expected to return true, and the unlock button calls it directly. So its behaviour stays as it is. Its comment only points out that a false result carries no reason, and the new queries supply one.

Some edge cases need care. A null ParentTechnologyTypes is already treated as "no parents" by HasBeenResearched. GetParentTechnologies calls Contains on the array without checking, but my code checks for null in both the child filter and the walks, so technologies without parents are simply roots. An empty array behaves the same. A parent type of None is accepted by HasBeenResearched and so never appears in the prerequisite list.

The missing-asset case needs a clear explanation. The prerequisite list can be empty while the technology is still not researchable. For example, W lists a type Z that has no asset: GetMissingPrerequisites(W) returns an empty list, and the reachability check returns false. The comments say so, so callers check reachability before they show "nothing left to research".

Worked examples. Take A locked and not starting, B listing A, and C listing B. Today the one-step check on C's parents gives false and nothing more. With the new code, the missing prerequisites of C are A then B, the reachability check is true, and the dependents of A are B then C. Now mark A as a starting technology. The prerequisite list for C shrinks to just B, because HasBeenResearched treats A as researched. For the loop, take X listing Y and Y listing X, both locked. Today ResearchTechnology on either returns false forever. With the new code the reachability check for X is false, and the prerequisite list for X holds only Y. Y's walk skips X because X is in progress.

Comments need to follow the change. The file header gets a sentence about the new tree queries. The graph field and UpdateGraph explain that only parent edges are stored and that children are found by searching parent types. The note on GetParentTechnologies now says that the reachability query reports a missing parent asset.

Tests should pin down a few things. The prerequisite order for a three-level chain must be ancestor first. A starting technology must never appear in that list. A loop must end and report the technology as unreachable. A missing parent asset must be unreachable while its prerequisite list stays empty. Dependents must include grandchildren exactly once, even when two parents share a child. The existing assertions on ResearchTechnology and HasBeenResearched must still hold unchanged.

@@ -4,7 +4,9 @@
  * technology to its parents. The static dictionary and graph are shared with the display code.
  * LoadTechnologyCache must fill the dictionary before LoadFromFile looks entries up in it, and
  * UpdateGraph reads it afterwards. Research checks go through HasBeenResearched, which treats
- * None, a null array and starting technologies as researched.
+ * None, a null array and starting technologies as researched. The tree can also be walked: the
+ * direct children and all dependents of a technology, the locked prerequisites still needed in
+ * research order, and whether a technology can be researched at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,7 @@
 
         public static Dictionary<ETechnology, Technology> TechnologyNodes;
 
+        // Only child-to-parent edges are stored; children are found by searching parent types.
         public static Graph<Technology> TechnologyGraph;
 
         internal override string Filename
@@ -114,7 +117,8 @@
             {
                 foreach(var parentVertex in GetParentTechnologies(vertex.Data))
                 {
-                    // Edges go from the child to each of its parents.
+                    // Edges go from the child to each of its parents. GetChildTechnologies finds
+                    // the reverse direction by searching the parent types instead.
                     TechnologyGraph.AddEdge(vertex, parentVertex);
                 }
             }
@@ -122,20 +126,95 @@
 
         public static List<Vertex<Technology>> GetParentTechnologies(Technology technology)
         {
-            // A parent type with no loaded asset yields no vertex.
+            // A parent type with no loaded asset yields no vertex; CanEverBeResearched reports such
+            // a technology as unreachable.
             return TechnologyGraph.Vertices.Where(v => technology.ParentTechnologyTypes.Contains(v.Data.TechnologyType)).ToList();
         }
 
+        public static List<Vertex<Technology>> GetChildTechnologies(Technology technology)
+        {
+            // Children are the vertices that list this technology among their parent types.
+            return TechnologyGraph.Vertices.Where(v => v.Data.ParentTechnologyTypes != null
+                && v.Data.ParentTechnologyTypes.Contains(technology.TechnologyType)).ToList();
+        }
+
+        public static List<Technology> GetDependentTechnologies(Technology technology)
+        {
+            // Breadth-first, so direct children come before their own children. Each technology
+            // appears once and the start technology never appears, even if the data has loops.
+            var dependents = new List<Technology>();
+            var seen = new HashSet<ETechnology> { technology.TechnologyType };
+            var queue = new Queue<Technology>();
+            queue.Enqueue(technology);
+
+            while (queue.Count > 0)
+            {
+                foreach (var child in GetChildTechnologies(queue.Dequeue()))
+                {
+                    if (seen.Add(child.Data.TechnologyType))
+                    {
+                        dependents.Add(child.Data);
+                        queue.Enqueue(child.Data);
+                    }
+                }
+            }
+            return dependents;
+        }
+
         public static bool ResearchTechnology(Technology technology)
         {
             // Only parents are checked, not item requirements or currency. An already unlocked
-            // technology still returns true, and Unlock charges nothing again.
+            // technology still returns true, and Unlock charges nothing again. A false result does
+            // not say which ancestors are missing; GetMissingPrerequisites does.
             if(HasBeenResearched(technology.ParentTechnologyTypes))
             {
                 technology.Unlock();
                 return true;
             }
             return false;
+        }
+
+        public static List<Technology> GetMissingPrerequisites(Technology technology)
+        {
+            // Every ancestor that HasBeenResearched rejects, each listed after its own missing
+            // parents, so the list is a valid research order. Parent types without an asset are
+            // left out, so an empty list does not mean the technology can be researched; check
+            // CanEverBeResearched for that.
+            var ordered = new List<Technology>();
+            var visited = new HashSet<ETechnology>();
+            var inProgress = new HashSet<ETechnology> { technology.TechnologyType };
+            CollectMissingPrerequisites(technology, visited, inProgress, ordered);
+            return ordered;
+        }
+
+        private static void CollectMissingPrerequisites(Technology technology, HashSet<ETechnology> visited, HashSet<ETechnology> inProgress, List<Technology> ordered)
+        {
+            if (technology.ParentTechnologyTypes == null)
+            {
+                return;
+            }
+
+            foreach (var parentType in technology.ParentTechnologyTypes)
+            {
+                // inProgress stops the walk from following a loop back into the current path.
+                if (HasBeenResearched(parentType) || visited.Contains(parentType) || inProgress.Contains(parentType))
+                {
+                    continue;
+                }
+
+                Technology parent;
+                if (!TechnologyNodes.TryGetValue(parentType, out parent))
+                {
+                    continue;
+                }
+
+                inProgress.Add(parentType);
+                CollectMissingPrerequisites(parent, visited, inProgress, ordered);
+                inProgress.Remove(parentType);
+
+                visited.Add(parentType);
+                ordered.Add(parent);
+            }
         }
 
         public static bool HasBeenResearched(ETechnology[] technologies)
@@ -161,5 +240,42 @@
             // Starting technologies count as researched even if a save marked them locked.
             return TechnologyNodes[technology].Unlocked || TechnologyNodes[technology].StartingTechnology;
         }
+
+        public static bool CanEverBeResearched(Technology technology)
+        {
+            // False when some locked ancestor has no loaded asset or the locked ancestors form a
+            // loop, because ResearchTechnology could then never pass its parent check.
+            return IsResolvable(technology.TechnologyType, new HashSet<ETechnology>(), new HashSet<ETechnology>());
+        }
+
+        private static bool IsResolvable(ETechnology technology, HashSet<ETechnology> resolved, HashSet<ETechnology> inProgress)
+        {
+            if (HasBeenResearched(technology) || resolved.Contains(technology))
+            {
+                return true;
+            }
+
+            if (!TechnologyNodes.ContainsKey(technology) || inProgress.Contains(technology))
+            {
+                return false;
+            }
+
+            var parentTypes = TechnologyNodes[technology].ParentTechnologyTypes;
+            if (parentTypes != null)
+            {
+                inProgress.Add(technology);
+                foreach (var parentType in parentTypes)
+                {
+                    if (!IsResolvable(parentType, resolved, inProgress))
+                    {
+                        return false;
+                    }
+                }
+                inProgress.Remove(technology);
+            }
+
+            resolved.Add(technology);
+            return true;
+        }
     }
 }
